When the clan details popup cannot load a clan's info or its member list, nothing is recorded: the popup just stays unfilled, and nobody can tell which clan or which server answer was behind it. Refused joins are hardly better, since only the not-enough-sugar case reaches the log, without clan or code. Please make failed info, members and join requests leave one readable warning each, naming the clan, the act and the server's result, and replacing the current sugar message. Also warn when member entries arrive without player data. What players see must not change.

The callbacks for clan info and clan members both start by checking `passed == 0` and returning. That is the right thing for the interface, because there is nothing to fill in, but the return is completely silent. The `act` and `result` arguments, which say what was asked and what the server answered, are dropped at exactly the moment they are useful. Someone looking at an unfilled popup cannot tell a refused request from one that is still on its way.

The join callback has a different version of the same gap. A full clan gets text 409, and `ERROR_NOT_ENOUGH_SUGAR` gets a fixed log line that names neither the clan nor the code. The remaining codes say nothing in the log. The sugar branch matters most, because it calls no `ShowConfirm` on the popup it has just spawned, so the log line is the only explanation anyone gets. I want that branch to keep a trace, only a better one.

I settle on one small private method, `LogRequestFailure`, called first thing in each of the three failure paths. It writes a Unity warning with the `[ClanDetailsPopup]` prefix the sugar message already uses, then the request, the clan id, the act and the result. In the join path I call it before `GenericPopup.Spawn()`, so the record exists even if something goes wrong with the popup. Since it covers every join failure, the separate sugar message becomes a duplicate and goes away, leaving a comment that explains why the branch does nothing. The obvious alternative is the existing `Log` method, whose body is empty. Filling it in would switch on every message already sent to it, which is probably routine tracing, and would bury the failures I care about. A warning level also fits better than plain `Debug.Log`.

The clan id is worth having because this popup is opened from many places, such as chat, clan search, leaderboards and war requests, each with its own id. There is one limit: the id logged is `m_iClanId` at the time the answer arrives. If the popup is reopened for another clan while a request is still pending, the warning names the newer clan. The result and act still identify the failure, and carrying the id through each request would mean changing how the handlers are wired, which is too much for diagnostics.

Take clan 42 and a members request that fails with act `clan_members` and result `ERROR_ACTION_NOT_ALLOWED`. Today the callback returns and the log is empty. Afterwards it still returns, but the log holds "[ClanDetailsPopup] Clan members request failed. Clan id: 42, act: clan_members, result: ERROR_ACTION_NOT_ALLOWED". A join refused for sugar on the same clan gives the same form with "Join clan" and its own code, where today it gives only "[ClanDetailsPopup] Error: No enough sugar!".

The result is not guaranteed to be a short code. An empty or null one would leave a dangling "result: " that reads like a formatting slip, so I write "(empty)" instead. A broken server may also answer with a whole page, so I cut anything above 200 characters and add the full length: 5000 characters become the first 200 followed by "... (5000 characters)", while exactly 200 characters pass untouched.

A members response can also succeed and still be bad. The loop reads the `player` value of each entry and adds it to `m_vPlayerList` even when it is null, and the trouble then probably surfaces a frame later in `_PopulateList`, far from its cause. I count such entries and write a single warning after the loop, for example "2 of 20 member entries have no player data. Clan id: 42". I deliberately keep adding them, because skipping them would change the list and that is a separate decision. One summary line also avoids a flood when the whole response is malformed.

A test should pin down that each of the three failures produces exactly one warning with the clan id, act and result, and that a successful response with complete entries produces none. It should also check the empty result, the 200 and 201 character cases, and the count for a mixed member list. Finally it should confirm that a full clan still shows text 409 and that the sugar case still shows no confirm text.

@@ -170,6 +170,7 @@
 	/// </summary>
 	private void OnClanMembersDownloadFinish(int passed, string act, string result, JsonObjectHelper resultJson) {
 		if (passed == 0) {
+			LogRequestFailure("Clan members", act, result);
 			return;
 		}
 		
@@ -180,10 +181,22 @@
 
 		m_vPlayerList.Clear();
 
+		int iMissingPlayers = 0;
+
 		foreach(Hashtable htPlayerEntry in jsonResultPlayerArray) {
 			Hashtable htPlayerResult = (Hashtable)htPlayerEntry["player"];
 
+			if (htPlayerResult == null) {
+				++iMissingPlayers;
+			}
+
 			m_vPlayerList.Add(htPlayerResult);
+		}
+
+		// One summary line, so a malformed response doesn't flood the log.
+		if (iMissingPlayers > 0) {
+			UnityEngine.Debug.LogWarning("[ClanDetailsPopup] " + iMissingPlayers + " of " + jsonResultPlayerArray.Count
+			                             + " member entries have no player data. Clan id: " + m_iClanId);
 		}
 
 		StartCoroutine("_PopulateList"); //Do it next frame so icons are stable
@@ -196,6 +209,7 @@
 	/// </summary>
 	private void OnClanDownloadDataFinish(int passed, string act, string result, JsonObjectHelper resultJson) {
 		if (passed == 0) {
+			LogRequestFailure("Clan info", act, result);
 			return;
 		}
 
@@ -316,14 +330,15 @@
 	/// </summary>
 	private void OnJoinRequestResponse(int passed, string act, string result, JsonObjectHelper resultJson) {
 		if (passed == 0) {
+			LogRequestFailure("Join clan", act, result);
+
 			GenericPopup newPopup = GenericPopup.Spawn();
 			if (result == "ERROR_CLAN_IS_FULL") {
 				//show clan full
 				newPopup.ShowConfirm(Lokaki.GetText(409), null, string.Empty);
 			}
 			else if(result == "ERROR_NOT_ENOUGH_SUGAR") {
-				//show not enought sugar
-				UnityEngine.Debug.Log("[ClanDetailsPopup] Error: No enough sugar!");
+				//no confirm text for this code, the warning above is its only trace
 			}
 			else if (result == "ERROR_ACTION_NOT_ALLOWED") {
 				newPopup.ShowConfirm(Lokaki.GetText(456), null, string.Empty);
@@ -574,6 +589,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Longest part of a failed request's result that is written to the log.
+	/// </summary>
+	private const int MAX_LOGGED_RESULT_LENGTH = 200;
+
+	/// <summary>
+	/// Writes one warning for a failed web request, with the popup's current clan id, the act and
+	/// the server's result. An empty result is marked as such, and a long one is cut and followed
+	/// by its full length, in case the server answers with a page instead of an error code.
+	/// </summary>
+	private void LogRequestFailure(string sRequest, string act, string result) {
+		string sResult = string.IsNullOrEmpty(result) ? "(empty)" : result;
+
+		if (sResult.Length > MAX_LOGGED_RESULT_LENGTH) {
+			sResult = sResult.Substring(0, MAX_LOGGED_RESULT_LENGTH) + "... (" + sResult.Length + " characters)";
+		}
+
+		UnityEngine.Debug.LogWarning("[ClanDetailsPopup] " + sRequest + " request failed. Clan id: " + m_iClanId
+		                             + ", act: " + act + ", result: " + sResult);
+	}
+
 	private void Log(string msg) {
 	}
 	/// <summary>
